The program always keeps its database in one fixed folder under the machine's common application data. There is no way to start it against a different folder. That rules out a portable copy on a stick, a second test database beside the real one, or a folder on a share. We want a command-line option, /datadir:<folder>, that points the program at another data folder. A relative folder should be taken from the program's own folder. If the folder given cannot be used, the program should keep the usual one and still start.

Today OnStartup builds the data folder in one fixed way. It combines the common application data path with a fixed folder name, creates that folder, and stores it as "DataDirectory" in the AppDomain. It then builds the database there on the first run. After that it hands e.Args unchanged to the MainWindow constructor. The order matters, as the comment above OnStartup says: the data folder must be set before the main window exists, because that window's XAML already makes objects that read the database. So an override has to be settled here, before the "DataDirectory" value is set and before BuildDatabase runs. It cannot be settled anywhere inside the main window.

The folder is hard-wired, and the only input the program gets at this point is the command line. That makes the command line the natural place for the option. One choice the code offers is to let the main window parse the option, since it already receives the arguments. That comes too late: by the time it parses anything, the database path is fixed. Another choice is a user setting. That is also awkward here, because the settings are read after the folder is chosen. A damaged user.config is also handled by restoring from the database, which would be circular. So App reads the option itself.

The main window presumably parses its own arguments. I do not want it to meet a switch it has never seen and perhaps reject it or treat it as a file. So App takes the option out and passes on only what is left. This is the one difference a caller would notice: the main window no longer receives any argument that starts with /datadir:. Every other argument reaches it in the same order as before.

I write a small method, TakeDataDirOption. It walks the arguments and keeps every one that does not start with /datadir:, compared ordinal and case-insensitive, in a list. For a match, it cuts off the prefix, trims spaces and stray double quotes, and skips an empty value. The shell already removes quotes around an argument, so /datadir:"C:\My Data" reaches us as /datadir:C:\My Data. The trim only guards against quotes that slipped through. The method returns the remaining arguments as an array, and the new folder comes back through a ref to dataDir.

The default path is still computed exactly as now, and the method can only replace it. The existing folder name therefore stays on its current line and is not repeated. If no option is given, dataDir keeps its present value and the argument array has the same contents as e.Args. Startup then behaves as it does today.

To resolve a relative folder I use Path.Combine with AppDomain.CurrentDomain.BaseDirectory and then Path.GetFullPath. Path.Combine returns the second part unchanged when it is rooted, so an absolute folder passes straight through. A relative one lands beside the program, which is what a portable copy wants. Resolving against the current directory would depend on how the program was launched, for example from a shortcut with an odd "start in" folder. That is less predictable.

Failure handling follows the file's own style. BuildDatabase already swallows exceptions with an empty catch and leaves the main window's database check to report the state. Here I try Path.GetFullPath and Directory.CreateDirectory on the custom folder inside a try. dataDir is assigned only after both succeed. Invalid characters, an unsupported path format, missing rights, or a drive that is not there all leave the default in place. The later Directory.CreateDirectory in OnStartup then runs on a folder that was already created or on the default, as before. I do not route this failure through the message passed to MainWindow. That message is not a neutral notice: per the comment on CheckUserSettings, a non-null message makes the main window restore settings from the database backup. Reusing it for a folder problem would trigger a restore.

Edge cases. If the option is given twice, each valid one overwrites dataDir, so the last usable folder wins. An earlier valid one still stands if a later one fails. A bare /datadir: with nothing after it is dropped from the arguments and changes nothing. A folder that exists but holds no database gets one built by BuildDatabase, exactly as on a first run, because that check looks only at File.Exists on the resolved file. An argument such as /datadirx is not touched, since the prefix includes the colon.

Two examples. Suppose the arguments are /datadir:D:\OM and -min. Today the database lives in the common application data folder, and the main window receives both strings. With the change, the database is D:\OM\OM2020a.db and the main window receives only -min. Suppose instead the program sits in C:\Tools\EvveBex\ and is started with /datadir:Data. The data folder becomes C:\Tools\EvveBex\Data, and the main window gets an empty argument array. With /datadir:C:\bad|name, the path is refused inside the try, the default folder stays, and the main window still gets no argument.

Beyond the method itself, a few small things change. I add a using for System.Collections.Generic, for the list. I add a constant for the option prefix next to the two database constants. The dataDir block in OnStartup calls the method before the folder is created. The MainWindow construction passes the remaining arguments instead of e.Args. I also extend the OnStartup comment so it says the folder can be moved from the command line and that the option is consumed there. Otherwise a reader would wonder why the main window never sees it.

A test should pin down several things. No option leaves the arguments and the folder unchanged. A relative folder resolves under the program's base directory, and an absolute one is kept as given. The option is matched without regard to case and removed from the passed arguments, while the other arguments keep their order. An unusable path leaves the default folder. When two options are given, the last valid one wins. Because the method is static and works only on its inputs, the program's base directory and the file system, it can be tested without starting WPF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -16,6 +17,7 @@
 	{
 		private const string DatabaseName = "OM2020a.db";
 		private const string DatabaseScript = "BuildOM2020a.sql";
+		private const string DataDirOption = "/datadir:";
 
 		[STAThread]
 		public static void Main()
@@ -28,7 +30,8 @@
 		/// The main window closes itself after an await (it copies the database first) and then
 		/// calls Shutdown, and it can hide in the tray, so closing a window never ends the program.
 		/// The data folder is set before the main window is built, because its XAML already makes
-		/// objects that read the database.
+		/// objects that read the database. "/datadir:&lt;folder&gt;" on the command line moves the data
+		/// folder; the option is taken out of the arguments before the main window gets them.
 		/// </summary>
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -37,6 +40,7 @@
 
 			var dataDir = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GARVARENOrderManager");
+			var args = TakeDataDirOption(e.Args, ref dataDir);
 			Directory.CreateDirectory(dataDir);
 			AppDomain.CurrentDomain.SetData("DataDirectory", dataDir);
 			BuildDatabase(Path.Combine(dataDir, DatabaseName));
@@ -44,9 +48,47 @@
 			var message = CheckUserSettings();
 			Settings.Default.FillAppSettings();
 
-			var mainWindow = new MainWindow(e.Args, message);
+			var mainWindow = new MainWindow(args, message);
 			MainWindow = mainWindow;
 			mainWindow.Show();
+		}
+
+		/// <summary>
+		/// "/datadir:&lt;folder&gt;" keeps the database in another folder, e.g. for a portable copy. A
+		/// relative folder is taken from the program's folder. Every such option is taken out of the
+		/// arguments, so the main window never sees it; a folder that cannot be made leaves the
+		/// default in place. When the option is given more than once, the last usable folder wins.
+		/// </summary>
+		private static string[] TakeDataDirOption(string[] args, ref string dataDir)
+		{
+			var rest = new List<string>(args.Length);
+			foreach (var arg in args)
+			{
+				if (!arg.StartsWith(DataDirOption, StringComparison.OrdinalIgnoreCase))
+				{
+					rest.Add(arg);
+					continue;
+				}
+
+				var folder = arg.Substring(DataDirOption.Length).Trim().Trim('"');
+				if (folder.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+					Directory.CreateDirectory(fullPath);
+					dataDir = fullPath;
+				}
+				catch (Exception)
+				{
+					//
+				}
+			}
+
+			return rest.ToArray();
 		}
 
 		/// <summary>
